Callers of the object picker cannot say what kind of path they want back for a picked object. They take whatever ADsPath the picker chooses for the location, and well-known principals picked from a local computer can arrive with an empty path. Code that goes on to set permissions needs a security identifier or a DOMAIN\name account, and has to dig both out of path text itself.

Let a caller choose the path form: WinNT, LDAP, global catalog or SID-based. Let each picked object offer its SID and account name where its path carries them. Callers that choose nothing must get exactly today's paths.

The picker describes each location to Windows with a scope structure, and its flScope member decides how that scope behaves. At present flScope is built from two things only: the bits for the object types ticked by default, and ScopeFlagStartingScope when the location is a default one. Nothing in that expression says which form of ADsPath should come back, so the choice is left entirely to the object picker.

The constants tell the same story. The DSOP_SCOPE_FLAG_* group has 0x1 for the starting scope and then jumps to 0x40 and upwards for the default types. The values between, 0x2 to 0x20, are the ones the Windows object picker defines for converting paths: 0x2 for the WinNT provider, 0x4 for LDAP, 0x8 for the global catalog, 0x10 for SID paths, and 0x20 for giving downlevel well-known principals a path at all. The feature I need already exists in the platform and the dialog simply has no way to ask for it.

That last flag matters more than it looks. The object picker documents that a downlevel well-known principal, such as Interactive, has an empty ADsPath unless 0x20 is set. The dialog can offer such principals, so a caller can receive a DirectoryObject whose Path is an empty string and which carries only a display name. That is a poor basis for an access rule.

The alternative is to convert paths after the dialog has closed, by looking the object up in the directory. I decide against it. It costs a network call per object, it can fail for reasons the user has no part in, and it repeats work the picker does while it still holds the object. Asking for the right form up front is cheaper and keeps the dialog free of directory access.

I make the choice a single enum value and not a set of flags. A path has one form, and combining, say, the WinNT and LDAP bits asks a question with no clear answer. The mapping to the native bits sits in one small private method beside buildScopes, so the raw constants stay private to the dialog.

The default value has to mean that nothing changes. With DirectoryPathFormat.Default the mapping returns 0, and or-ing 0 into flScope leaves the same number as before. I know that BrowseActiveDirectory creates the dialog and copies SelectedObjects into its list; as far as I can tell it has no reason to set a path form, so it keeps the paths it gets now. The well-known principal flag is therefore tied to an explicit choice too, because switching it on for everybody would turn empty paths into filled ones for callers who may test for that.

Take a scope that is a starting location with users ticked by default. Today flScope is 0x40 | 0x1, which is 0x41. With Default it is still 0x41. With WinNT the mapping gives 0x2 | 0x20, which is 0x22, and flScope becomes 0x63. With Sid it gives 0x10 | 0x20, which is 0x30, and flScope becomes 0x71. None of the new bits overlaps an existing one, so the starting scope and the ticked types are not disturbed.

Choosing a SID path is only half useful if every caller then has to decode it. The form is LDAP://<SID=…> with the bytes of the SID in hexadecimal. For LDAP://<SID=01020000000000052000000020020000> a DirectoryObject today keeps that text in Path and offers nothing further. With the change its Sid property is S-1-5-32-544: revision 1, two subauthorities, authority 5, then 0x20 and 0x220 in little-endian order. The 32 digits make 16 bytes, which matches 8 + 4 * 2.

The parser has to be strict, because the DirectoryObject constructor runs it on every path and must not begin to throw. It looks for /<SID= and not just <SID=, since an ordinary distinguished name cannot begin a component with a bare angle bracket. An odd number of digits, a character that is not hexadecimal, a wrong revision, or a length that disagrees with the subauthority count all give null. These checks come before the SecurityIdentifier constructor, which rejects malformed input with an exception.

The WinNT form needs a little care as well. WinNT://EXAMPLE/jane reads naturally as EXAMPLE\jane, but an account local to a machine may come as WinNT://EXAMPLE/HOST/jane, where the authority is HOST and the first part only says where the machine lives. Taking the last two parts handles both and gives HOST\jane for the second. A path with a single part, as for Creator Owner, gives that part alone.

Computers are the exception. WinNT://EXAMPLE/HOST names a machine, and its account in the domain is normally spelled with a trailing dollar sign. Returning EXAMPLE\HOST would look like an account name and probably fail to resolve, so AccountName is null when the schema class is computer. I prefer an honest null to a guess that a caller would pass straight into an access rule.

Not every object can be expressed in every form. A local account has no LDAP path, so asking for Ldap or Sid probably leaves it with its WinNT path. That is why Sid and AccountName are both read from whichever path arrives and not from the form requested: a caller asking for SIDs can fall back to AccountName for local accounts. The comment on the enum says that the form is a request. Reset must also return the setting to Default, as it does for MultiSelect and the locations beside it, or a reused dialog would carry the old choice along.

Tests can pin most of this down without opening the dialog, because DirectoryObject is public and does its parsing on construction. I would cover the SID path above, the same path with one digit missing, an ordinary LDAP path that gives null for both properties, the two-part and three-part WinNT paths, a computer, and null and empty paths. The flags the picker receives are best checked by hand: pick a domain user in each form, and a well-known principal from the local computer with WinNT chosen, and look at Path each time.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace Renlerio.MPC.WinApps.Common.DirectoryObjectPicker
@@ -16,15 +18,90 @@
 			Path = path;
 			SchemaClassName = schemaClassName;
 			Upn = upn;
+			Sid = parseSid(path);
+			AccountName = parseAccountName(path, schemaClassName);
 		}
 
 		public string Name { get; }
-		/// <summary>The ADsPath, such as "LDAP://CN=Jane,OU=Sales,DC=example,DC=com" or "WinNT://HOST/jane".</summary>
+		/// <summary>
+		/// The ADsPath, such as "LDAP://CN=Jane,OU=Sales,DC=example,DC=com" or "WinNT://HOST/jane".
+		/// Its form follows <see cref="DirectoryObjectPickerDialog.PathFormat"/>.
+		/// </summary>
 		public string Path { get; }
 		public string SchemaClassName { get; }
 		public string Upn { get; }
+		/// <summary>The security identifier, or null if <see cref="Path"/> is not a SID path.</summary>
+		public SecurityIdentifier Sid { get; }
+		/// <summary>
+		/// The account as "DOMAIN\name" or "HOST\name", or null if <see cref="Path"/> is not a WinNT path
+		/// or the object is a computer.
+		/// </summary>
+		public string AccountName { get; }
 
 		public override string ToString() => Name;
+
+		/// <summary>
+		/// Reads the SID of a path such as "LDAP://&lt;SID=0102...&gt;", which holds its bytes in hexadecimal.
+		/// </summary>
+		private static SecurityIdentifier parseSid(string path)
+		{
+			const string prefix = "/<SID=";
+			int start = path == null ? -1 : path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+			int end = start < 0 ? -1 : path.IndexOf('>', start);
+			if (end < 0)
+				return null;
+
+			string hex = path.Substring(start + prefix.Length, end - start - prefix.Length);
+			if (hex.Length % 2 != 0)
+				return null;
+			var bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+					return null;
+			}
+
+			// Revision, subauthority count, six bytes of authority, then four bytes for each subauthority.
+			if (bytes.Length < SecurityIdentifier.MinBinaryLength || bytes.Length > SecurityIdentifier.MaxBinaryLength
+				|| bytes[0] != 1 || bytes.Length != 8 + 4 * bytes[1])
+				return null;
+			return new SecurityIdentifier(bytes, 0);
+		}
+
+		private static string parseAccountName(string path, string schemaClassName)
+		{
+			const string prefix = "WinNT://";
+			if (path == null || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			// The path of a computer names the machine, not its account.
+			if (string.Equals(schemaClassName, "computer", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string[] parts = path.Substring(prefix.Length).Split('/');
+			string name = parts[parts.Length - 1];
+			if (name.Length == 0)
+				return null;
+			// "WinNT://DOMAIN/HOST/jane" is an account of HOST, so only the part before the name counts.
+			return parts.Length == 1 ? name : parts[parts.Length - 2] + "\\" + name;
+		}
+	}
+
+	/// <summary>
+	/// The form of ADsPath asked of the object picker. It is a request: an object that has no path of that form,
+	/// such as a local account when LDAP is asked for, keeps the path the picker gives it.
+	/// </summary>
+	public enum DirectoryPathFormat
+	{
+		/// <summary>Whatever the picker uses for the location; some well-known principals have an empty path.</summary>
+		Default,
+		/// <summary>"WinNT://DOMAIN/jane"</summary>
+		WinNT,
+		/// <summary>"LDAP://CN=Jane,OU=Sales,DC=example,DC=com"</summary>
+		Ldap,
+		/// <summary>"GC://CN=Jane,OU=Sales,DC=example,DC=com"</summary>
+		GlobalCatalog,
+		/// <summary>"LDAP://&lt;SID=0102...&gt;", for objects that have a SID.</summary>
+		Sid
 	}
 
 	/// <summary>
@@ -41,7 +118,9 @@
 			ScopeEnterpriseDomain = 0x8, ScopeGlobalCatalog = 0x10, ScopeExternalUplevelDomain = 0x20,
 			ScopeExternalDownlevelDomain = 0x40, ScopeWorkgroup = 0x80, ScopeUserEnteredUplevel = 0x100, ScopeUserEnteredDownlevel = 0x200;
 		// DSOP_SCOPE_FLAG_*
-		private const uint ScopeFlagStartingScope = 0x1, ScopeFlagDefaultUsers = 0x40, ScopeFlagDefaultGroups = 0x80,
+		private const uint ScopeFlagStartingScope = 0x1, ScopeFlagWantProviderWinNT = 0x2, ScopeFlagWantProviderLdap = 0x4,
+			ScopeFlagWantProviderGC = 0x8, ScopeFlagWantSidPath = 0x10, ScopeFlagWantDownlevelBuiltInPath = 0x20,
+			ScopeFlagDefaultUsers = 0x40, ScopeFlagDefaultGroups = 0x80,
 			ScopeFlagDefaultComputers = 0x100, ScopeFlagDefaultContacts = 0x200;
 		// DSOP_FILTER_* (uplevel) and DSOP_DOWNLEVEL_FILTER_*
 		private const uint FilterUsers = 0x2, FilterBuiltInGroups = 0x4, FilterWellKnownPrincipals = 0x8,
@@ -58,6 +137,11 @@
 		public Locations AllowedLocations { get; set; } = Locations.All;
 		public Locations DefaultLocations { get; set; } = Locations.None;
 		public bool MultiSelect { get; set; }
+		/// <summary>
+		/// The form wanted for <see cref="DirectoryObject.Path"/>. Any choice but the default also gives
+		/// well-known principals of a local computer a path.
+		/// </summary>
+		public DirectoryPathFormat PathFormat { get; set; } = DirectoryPathFormat.Default;
 
 		public DirectoryObject[] SelectedObjects => _selected;
 
@@ -68,6 +152,7 @@
 			AllowedLocations = Locations.All;
 			DefaultLocations = Locations.None;
 			MultiSelect = false;
+			PathFormat = DirectoryPathFormat.Default;
 			_selected = new DirectoryObject[0];
 		}
 
@@ -124,6 +209,7 @@
 			if ((DefaultObjectTypes & ObjectTypes.Computers) != 0) defaults |= ScopeFlagDefaultComputers;
 			if ((DefaultObjectTypes & ObjectTypes.Contacts) != 0) defaults |= ScopeFlagDefaultContacts;
 
+			uint pathFlags = getPathFlags();
 			var scopes = new List<DSOP_SCOPE_INIT_INFO>();
 			void add(Locations location, uint types)
 			{
@@ -133,7 +219,7 @@
 				{
 					cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)),
 					flType = types,
-					flScope = defaults | ((DefaultLocations & location) != 0 ? ScopeFlagStartingScope : 0),
+					flScope = defaults | pathFlags | ((DefaultLocations & location) != 0 ? ScopeFlagStartingScope : 0),
 					FilterFlags = new DSOP_FILTER_FLAGS
 					{
 						Uplevel = new DSOP_UPLEVEL_FILTER_FLAGS { flBothModes = up },
@@ -152,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// The scope flags that make the picker return paths of the form in <see cref="PathFormat"/>.
+		/// </summary>
+		private uint getPathFlags()
+		{
+			switch (PathFormat)
+			{
+				case DirectoryPathFormat.WinNT:
+					return ScopeFlagWantProviderWinNT | ScopeFlagWantDownlevelBuiltInPath;
+				case DirectoryPathFormat.Ldap:
+					return ScopeFlagWantProviderLdap | ScopeFlagWantDownlevelBuiltInPath;
+				case DirectoryPathFormat.GlobalCatalog:
+					return ScopeFlagWantProviderGC | ScopeFlagWantDownlevelBuiltInPath;
+				case DirectoryPathFormat.Sid:
+					return ScopeFlagWantSidPath | ScopeFlagWantDownlevelBuiltInPath;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads the DS_SELECTION_LIST the picker puts on its data object: two counts, then the selections.
 		/// </summary>
 		private static List<DirectoryObject> readSelections(IDataObject data)
